Camera setup mistakes are hard to trace. A mode with no virtual camera assigned goes unreported at startup, and a missing CinemachineBrain is logged as if Start had never run. Report each as an error that names the mode involved and the real cause.

Start fills the vcams table one mode at a time from fields that are probably assigned in the inspector, then goes straight on to copy the brain's default blend. Nothing looks at what landed in the table. If vcamCupCelebration is left empty, its slot is simply null and Start says nothing. SwitchTo probably walks the whole table to set priorities, so one empty slot would break switches to unrelated modes too, with an exception that does not say which camera is missing.

The other gap is the message in SwitchTo. It fires whenever brain is null and always blames a missing Start call. There is a second way to get there: the table is filled before Start reads brain.m_DefaultBlend, so if the object has no CinemachineBrain, Start fails on that read with vcams already built. A later switch then logs that Start was not called, which is wrong and sends the reader to script ordering instead of the missing component. It is also a plain log entry, easy to lose among others, and does not say which mode was requested.

I check the table right after it is filled, because there the slot index converts directly back to a GameCameraMode name, and the check also catches a mode that someone adds to the enum without a table line. It has to come before the blend copy, so that a missing brain does not hide missing cameras. In SwitchTo, whether vcams is null separates the two causes without any new state. I only report: neither place returns early or skips a slot, so whatever fails today still fails the same way, just with an explanation ahead of it.

With vcamCupCelebration empty, startup is silent now; it will log "GameCamera has no virtual camera for mode CupCelebration". Asking for Normal with no brain component currently gives the "without Start" text, and will instead say that SwitchTo(Normal) has no CinemachineBrain to drive. Asking for Normal before Start keeps the old explanation, with the mode added. A test should pin those three messages, and that a fully assigned camera object logs nothing.

@@ -141,6 +141,16 @@
 		vcams[(int)GameCameraMode.KickToTargets] = vcamKickToTargets;
         vcams[(int)GameCameraMode.KickBalls] = vcamKickBalls;
 
+		// SwitchTo sets a priority on every slot, so a single empty one breaks switching to any
+		// mode. Name each empty slot here, before the brain is used.
+		for(int i = 0; i < vcams.Length; i++)
+		{
+			if(vcams[i] == null)
+			{
+				Debug.LogError("GameCamera has no virtual camera for mode " + (GameCameraMode)i, this);
+			}
+		}
+
 		// Taken after the brain is cached; SwitchTo needs both the brain and this copy.
 		defBlend = brain.m_DefaultBlend;
 
@@ -191,7 +201,16 @@
 	{
 		if(brain == null)
 		{
-			Debug.Log("GameCamera.SwitchTo called without Start being called first");
+			// Start builds the table before it reads the brain, so an existing table means that
+			// Start ran and the component itself is missing.
+			if(vcams == null)
+			{
+				Debug.LogError("GameCamera.SwitchTo(" + camMode + ") called without Start being called first", this);
+			}
+			else
+			{
+				Debug.LogError("GameCamera.SwitchTo(" + camMode + ") has no CinemachineBrain to drive", this);
+			}
 		}
 		// Moving to a different mode cancels a pending deferred return to normal; selecting the
 		// same mode again keeps it.
